Orb generation and firing fail silently when the hero or ammo prefab is misconfigured. A prefab without a Projectile component, or a hero with no firing point, causes a bare null reference. Orbs are left frozen in mid-air or the charge sound keeps looping. Each case should give a clear error naming what is missing, and the weapon should carry on sensibly.

The weapon rests on two pieces of setup that it never checks. In GenerateOrbs, the result of orb.GetComponent<Projectile>() is used at once through orbProjectile.toward. If ammoPrefab carries no Projectile, that line throws and the coroutine dies. The new orb stays parented to the hero, and _generateCoroutine is never cleared, so TriggerWeapon will not start generation again. UpdateSFX is never told to fade the charge loop either, so it keeps playing. With _orbsRotating still at 0, OnAttackInputReleased does nothing, so releasing attack does not recover the weapon.

The second gap is in RotateOrb, where fireAnchor is taken from HeroBart's weaponTrigger.transform or from controlHero.fireAnchor. If weaponTrigger is unassigned, the .transform access throws. If fireAnchor is unassigned, fireAnchor.position throws one line later. In both cases this happens after the orb has already been detached with SetParent(null, true). The orb is left disabled and kinematic where it stopped, and the DestructibleWeapon settings saved earlier are never restored.

For the prefab case, I report the prefab by name with Debug.LogError and destroy the half-made orb. I then clear _generateCoroutine, call UpdateSFX so the loop fades exactly as it does in FireProjectile, and leave with yield break. Skipping just that orb would log the same error on every interval, so stopping is better. A later press retries and logs again, which is acceptable for a setup error.

For the missing anchor, aborting would leave the orb stranded, which is the very problem. Instead I log which field is missing on which hero and fall back to controlHero.transform. The orb then flies to the hero's centre and launches normally, and the rest of RotateOrb, including the restore of dw, runs unchanged. The log fires once per orb, so a batch of three logs three times; that is noisy but honest.

Example: a HeroBart with no weaponTrigger fires three orbs. Today each RotateOrb throws and three disabled orbs hang where they were released. With the change, each orb travels to the hero's position at bulletSpeed and launches at fireAngle plus its bulletAngles entry. A test should confirm two things: with a Projectile-less prefab, _generateCoroutine is cleared and no orb remains under the hero; with a missing anchor, the orb ends up enabled.

@@ -188,6 +188,16 @@
                     orb.transform.SetParent(controlHero.transform, true);
 
                     Projectile orbProjectile = orb.GetComponent<Projectile>();
+                    if (orbProjectile == null)
+                    {
+                        // An orb without a Projectile can be neither circled nor fired, so the
+                        // prefab is reported and generation stops with the charge loop faded.
+                        Debug.LogError("HeroWeaponRotatingOrb: ammo prefab " + ammoPrefab.name + " has no Projectile component; no orbs are generated.", this);
+                        Destroy(orb);
+                        _generateCoroutine = null;
+                        UpdateSFX();
+                        yield break;
+                    }
                     // NONE marks the orb as circling, and the disabled Projectile leaves its
                     // movement to RotateOrb.
                     orbProjectile.toward = Directions.NONE;
@@ -293,7 +303,16 @@
 
                 // Back to the firing hand
                 Vector3 startPos = orbTransform.position;
-                Transform fireAnchor = (controlHero is HeroBart) ? (controlHero as HeroBart).weaponTrigger.transform : controlHero.fireAnchor;
+                HeroBart heroBart = controlHero as HeroBart;
+                Transform fireAnchor = (heroBart != null)
+                    ? (heroBart.weaponTrigger != null ? heroBart.weaponTrigger.transform : null)
+                    : controlHero.fireAnchor;
+                if (fireAnchor == null)
+                {
+                    // Without a firing point the orb heads for the hero's centre instead of hanging in place.
+                    Debug.LogError("HeroWeaponRotatingOrb: " + controlHero.name + " has no " + (heroBart != null ? "weaponTrigger" : "fireAnchor") + "; firing orbs from the hero's position.", this);
+                    fireAnchor = controlHero.transform;
+                }
                 float dist2Anchor = (fireAnchor.position - startPos).magnitude;
                 // Travel time uses the bullet speed, so 3 units at speed 6 takes 0.5 s.
                 float time2Anchor = dist2Anchor / bulletSpeed;
